The microphone volume meter under-reports loud input. It looks only at the most positive sample in each window, so a recording whose peaks swing mostly negative can stay near m_1 however loud it is. A new press can also briefly show the level left over from the previous recording. The meter should follow the true peak loudness of the current recording only.

The `_volume` getter reads the 128 samples that end just before the microphone's write position into `_sampleArray`. It then scans for the largest value with `val > currentMax`, starting from 0. Audio samples are signed and centred on zero. Any negative excursion is therefore ignored, however large. The meter measures only how far the waveform swings upward. Speech and many microphones produce asymmetric waveforms, so the sprite can undershoot badly. Take a window whose extremes are +0.05 and -0.3. Today the peak is 0.05, which gives (int)(0.75) + 1 = 1 and sprite m_1. The real peak magnitude is 0.3, which should give (int)(4.5) + 1 = 5 and sprite m_5. Only the loop that finds the peak needs to change: it should compare `Mathf.Abs(val)`. The scaling by 15, the +1 and the cap at 5 stay as they are, so the thresholds behave as before for positive peaks.

The second weakness is in the same getter. While fewer than 129 samples have been written, `pos` is negative and `GetData` is skipped. The existing comment says the values from the previous check are reused. Nothing clears `_sampleArray` between presses, so the "previous check" can belong to the last recording. That recording may have ended on a loud sound. Within one press the position only grows, so once `pos` reaches 0 it stays non-negative and the stale case only arises at the start. The cleanest fix is to zero the array in `OnPress` next to where `_hasPlayed` is reset and the new clip starts. Until real samples arrive, the meter then reads silence and shows m_1, which is also what `_volume` returns when nothing is recording. I prefer this to clearing inside the getter on every negative `pos`. Within a press that branch is only reached before 129 samples exist, so clearing at the press expresses the intent directly. The comment in the getter must be rewritten, because "values read on the previous check are reused" would no longer be true.

`System.Array.Clear` needs no new import if I write it fully qualified. That avoids pulling in `System` alongside `UnityEngine`. Otherwise names such as `Random` or `Object` could become ambiguous later. `Mathf` already comes from `UnityEngine`.

Nothing else moves. `_lastPos`, the 0.8 s minimum, the `_hasPlayed` guard and playback at the dragon's pitch are untouched. A press held past 12 seconds still triggers playback from the coroutine, so the existing play test that clicks, waits 12.1 and expects the microphone clip to play still holds. An all-zero window still yields 1. An all-positive window gives exactly the same sprite as today.

A test should drive the meter with a window whose largest magnitude is negative, for example a minimum of -0.3 and a maximum of 0.05, and expect m_5 rather than m_1. A second case should record loudly, release, press again, and check that the first sprite update before 129 samples exist shows m_1 rather than the old loud level.

@@ -32,7 +32,7 @@
             if (Microphone.IsRecording(null))
             {
                 // Reads the 128 samples ending just before the write position. Until that many
-                // samples exist, the values read on the previous check are reused.
+                // samples exist, the array keeps the silence it was cleared to on the press.
                 int pos = Microphone.GetPosition(null) - (_sampleSize + 1);
 
                 if (pos >= 0)
@@ -42,16 +42,20 @@
 
                 float currentMax = 0;
 
+                // Samples are signed, so the peak is taken over their magnitude: a swing down to
+                // -0.3 is as loud as one up to 0.3.
                 foreach(var val in _sampleArray)
                 {
-                    if(val > currentMax)
+                    float magnitude = Mathf.Abs(val);
+
+                    if(magnitude > currentMax)
                     {
-                        currentMax = val;
+                        currentMax = magnitude;
                     }
                 }
 
-                // The peak is multiplied by 15, then 1 is added, capped at 5. A peak of 0.1 gives
-                // (int)1.5+1 = 2, and a peak of 0.3 gives 5.
+                // The peak magnitude is multiplied by 15, then 1 is added, capped at 5. A peak of
+                // 0.1 gives (int)1.5+1 = 2, and a peak of 0.3 gives 5.
                 int volume = (int)(currentMax * 3 * 5) + 1;
 
                 if (volume > 5)
@@ -71,6 +75,8 @@
         if (isPressing)
         {
             _hasPlayed = false;
+            // Forgets the samples of the previous recording, so the meter starts from silence.
+            System.Array.Clear(_sampleArray, 0, _sampleSize);
             // Ends any recording still running, so each press begins a new clip.
             Microphone.End(null);
             _recordClip = Microphone.Start(null, false, _MaxRecordTime, _SampleRate);
